The zoom level set on a map has no effect when we open it in Google Maps. The link comes out the same whether the caller asks for a close-up or a wide view, and our default of 18 never gets there either. A requested zoom should be honoured for both coordinates and addresses. With no zoom requested, coordinates should open at the default. Addresses should open at a level that suits how precise they are, so a street opens close in while a city or a lone country opens progressively wider. The rest of the link should stay as it is.

The zoom is worked out and then lost. Both branches of Format pass f.Zoom??DefaultZoom to Strings.IFormat, but neither pattern has a placeholder for it. GoogleFormatAddress only uses {0}, and GoogleFormatGIS only uses {0}, {1} and {2}. The comment in the coordinate branch even says that z and zoom are passed while the pattern uses only the title, y and x. So a caller who sets Zoom gets exactly the link they would have got without it, and the DefaultZoom of 18 is equally inert.

The arguments are already in place, so the smallest step is to let the patterns consume them. Google Maps takes the level as a z query parameter, and I append it after t=m. In the coordinate pattern the zoom is argument {4}, because the title, y, x and the location's own z come first; in the address pattern it is {1}. Using {3} in the coordinate pattern would be an easy slip and would send the location's z value as a zoom level, so I reword that comment to say which value goes where.

Just switching the placeholders on would create a new problem for addresses. An address can be as vague as a country, and with no zoom requested it would open at 18, which is street level somewhere in the middle of that country. Today the link carries no level, so the site is left to choose its own view. Leaving the parameter off whenever Zoom is unset would avoid that, but it would keep DefaultZoom meaningless and need a second form of each pattern. I prefer to derive the fallback from the address, since Format already has all six parts to hand.

AddressZoom therefore looks for the most precise part that is filled in. Either address line gives DefaultZoom, a postal code gives 14, a city 12, a territory 6, and anything less gives 4. Postal code comes before city because it usually covers a smaller area. These levels are judgement calls, so they sit beside DefaultZoom as named fields where they are easy to tune. Coordinates are always an exact spot, so they keep 18 as their fallback.

Take a map with Location y 51.5 and x -0.12, no title and Zoom 10. At present the query reads q=51.5,-0.12&t=m and the 10 disappears; afterwards it reads q=51.5,-0.12&t=m&z=10. For an address with only City "Paris" and Country "France" and no zoom, the present result is q=,,Paris,,France,&t=m, and the new one is the same text followed by &z=12. With the country alone it ends in &z=4.

A part holding only spaces should not count as a street, so HasText trims before it decides. An address with nothing filled in falls through to the country level, which is harmless because there is nothing to find. An explicit Zoom always wins over the derived level, including 0, since ?? only falls back on null. I don't clamp out-of-range values: the valid range belongs to the map service, and silently altering a caller's number would be another way of ignoring it. Callers that already set Zoom will see their maps open differently, which is the point, but anything comparing the whole link as text would have to expect the extra parameter.

Tests should pin the exact ending of the link for both branches with an explicit zoom, and for coordinates without one, where it should be z=18. A coordinate case whose location z differs from its zoom guards against the placeholder mix-up. For addresses, one case per precision level is enough, plus a blank address line next to a real city to show that spaces don't pull the view down to street level.

@@ -8,9 +8,16 @@
 	/// Class to provide access to the Google GIS Show Map Facility
 	/// </summary>
 	public static class GoogleGISShowMap {
-		static private string GoogleFormatGIS = GeneralKeyBuilder.I("http://maps.google.com/maps?q={1},{2}{0}&t=m");
-		static private string GoogleFormatAddress = GeneralKeyBuilder.I("http://maps.google.com/maps?q={0}&t=m");
+		static private string GoogleFormatGIS = GeneralKeyBuilder.I("http://maps.google.com/maps?q={1},{2}{0}&t=m&z={4}");
+		static private string GoogleFormatAddress = GeneralKeyBuilder.I("http://maps.google.com/maps?q={0}&t=m&z={1}");
+
+		// Zoom levels used when the map does not ask for one; higher numbers are closer in.
+		// DefaultZoom is for an exact spot: coordinates or a street address.
 		static private int DefaultZoom = 18;
+		static private int PostalCodeZoom = 14;
+		static private int CityZoom = 12;
+		static private int TerritoryZoom = 6;
+		static private int CountryZoom = 4;
 
 		// Convert special characters to the form used in URLs...
 		// 1. Upper-case hex form only, please.
@@ -38,19 +45,43 @@
 			return s;
 		}
 
+		// Tell whether an address part holds anything besides spaces
+		static private bool HasText(string part) {
+			return part != null && part.Trim().Length > 0;
+		}
+
+		// Pick the zoom level for an address that came without one. The most precise part that
+		// is filled in decides, so a lone country is not opened at street level.
+		static private int AddressZoom(GISMap f) {
+			if (HasText(f.Address1) || HasText(f.Address2)) {
+				return DefaultZoom;
+			}
+			if (HasText(f.PostalCode)) {
+				return PostalCodeZoom;
+			}
+			if (HasText(f.City)) {
+				return CityZoom;
+			}
+			if (HasText(f.Territory)) {
+				return TerritoryZoom;
+			}
+			// Only a country, or nothing at all
+			return CountryZoom;
+		}
+
 		// Format this GIS into a URL
 		public static string Format(GISMap f) {
 			string location;
 			if (f.Location == null) {
 				location = Strings.IFormat("{0},{1},{2},{3},{4},{5}", Escape(f.Address1), Escape(f.Address2), Escape(f.City), Escape(f.Territory), Escape(f.Country), Escape(f.PostalCode));
-				location = Strings.IFormat(GoogleFormatAddress, location, f.Zoom??DefaultZoom);
+				location = Strings.IFormat(GoogleFormatAddress, location, f.Zoom??AddressZoom(f));
 			} else {
 				string title = f.Title;
 				if (!string.IsNullOrEmpty(title)) {
 					title = Strings.IFormat("({0})", Escape(title));
 				}
-				// Latitude comes before longitude, so y is placed before x; z and zoom are passed
-				// but the pattern uses only the title, y and x.
+				// Latitude comes before longitude, so y is placed before x. The URL's z parameter
+				// is the zoom level; the location's own z is passed but the pattern does not use it.
 				location = Strings.IFormat(System.Globalization.CultureInfo.InvariantCulture, GoogleFormatGIS, title, f.Location.y, f.Location.x, f.Location.z, f.Zoom??DefaultZoom);
 			}
 			return location;
